The opening deal of a multiplayer game always runs at one speed. Hands start 0.2 seconds apart, and a full second passes after the last player is ready before play moves on. With more players this grows into a noticeable wait, and a fast table or an automated run cannot shorten it. Whoever registers this logic should be able to choose both times, in seconds. Zero should be allowed: all hands start together, or play moves on with no pause. Negative or non-finite times should be refused at registration. Registering it as today must keep the current timing.

The deal has two timings, and both are literals. In StartPlayersInit, player 0 gets a delay of 0.2f and every other player gets (player.Id + 1)*0.2f. In SendPlayerInit, once the count of end_player_init reports reaches Manager.Players.Count, on_wait_pause is sent with 1f. Nothing outside the class can influence either number, so the pace of the opening deal is fixed by the source.

The cost grows with the table. With ids 0 to 3 the last hand starts after 0.8 seconds, and the closing second comes on top of that and of however long the last hand takes to report. That is pleasant for a casual game, but it is dead time for a quick mode or an automated run through a match. The step and the closing pause are what this class itself decides, so this is the right place to make them adjustable.

I want the choice made at construction. The logic is registered as Add("mp_start_tournament", new MpTournamentStart()), so an instance is built once and kept under a name, and its pace is naturally a property of that instance. A second constructor taking the step and the pause fits that, and the same class can then be registered with a different pace under another name. The parameterless constructor stays and hands over 0.2f and 1f, so the existing registration compiles and gets the timing it has now.

The other route would be the arguments of OnEnter, since the logic already reacts to "game_menu" there. I decide against it. Those arguments are loose objects, each place that starts a game would have to repeat the pace, and a wrong type would only show up once a deal is under way. Two typed floats on a constructor are checked by the compiler. Public settable fields would be shorter, but they would let the pace change halfway through a deal, so I keep both values readonly.

The delay rule is currently written twice, as a bare 0.2f for player 0 and as a product for the rest. Player 0 is really the same formula with id 0. I put it into one small method that returns (playerId + 1)*dealStep and use it in both calls, so that the first hand cannot drift away from the others when the step changes. The slices taken from the pulled bones are a separate matter and keep their present bounds.

Take four players and a step of 0.1 with a pause of 0.5. Today the delays are 0.2, 0.4, 0.6 and 0.8 whatever anyone wants, followed by a pause of 1. With the chosen values they become 0.1, 0.2, 0.3 and 0.4, followed by a pause of 0.5. With the parameterless constructor the same four players still get 0.2 to 0.8 and then 1, because the step is the same 0.2f and the arithmetic is the same.

Zero needs a decision for each value. A zero step simply gives every player a delay of 0, so all hands start together. The receiver of on_player_init probably copes with that, since it already gets a float there, but it should be tried once in the running game. For a zero pause I would rather not ask the on_wait_pause handler to wait for nothing. The last report then goes straight to mp_30. The end_wait_pause case needs the same transition, so both go through one method and the state name is written only once.

Negative times make no sense here, and NaN or infinity would be worse, because an ordering comparison with NaN is always false and an infinite pause would never end. I refuse all of these in the constructor with an ArgumentOutOfRangeException that carries the parameter name. The mistake then surfaces where the logic is registered and not as a deal that hangs. Since System is already imported, no new using is needed.

The counting in SendPlayerInit must behave as it does now. I turn the condition round into an early return while the count is below the number of players, which is the exact opposite of the present >= test, so the same report triggers the next step. With two players the first report does nothing and the second one leads on, either through the pause or directly. The comments that speak of a one-second pause and of a 0.6 s delay for id 2 would become true only for the defaults, so they have to say that.

A test should pin the defaults first: delays of 0.2 and 0.4 for ids 0 and 1, and a pause of 1 after the second report. Then it should check a custom pair, a zero step, and a zero pause that reaches mp_30 without any on_wait_pause event. Finally, -1, NaN and positive infinity should each be refused for either argument, while 0 is accepted for both.

@@ -2,8 +2,9 @@
  * Deals the opening hands of a multiplayer game, then moves to mp_30. Entry resets the table,
  * fills the market and pulls one bone object for each starting bone of every player. When the pull
  * ends, each player is initialised with a staggered delay. Once every player has reported
- * end_player_init, a one-second pause leads on. Entering with "game_menu" leaves the current deal
- * untouched.
+ * end_player_init, a pause leads on. The delay step and the pause are 0.2 and 1 second unless the
+ * constructor is given other values; a zero pause moves on at once. Entering with "game_menu"
+ * leaves the current deal untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,27 @@
 {
     public class MpTournamentStart : DominoUnityLogicAdvanced
     {
+        private const float DefaultDealStep = 0.2f;
+        private const float DefaultEndPause = 1f;
+
+        // Seconds between the starts of two neighbouring hands.
+        private readonly float dealStep;
+        // Seconds between the last end_player_init and mp_30.
+        private readonly float endPause;
         private int countInitPlayer;
+
+        public MpTournamentStart() : this(DefaultDealStep, DefaultEndPause)
+        {
+        }
+
+        // A zero dealStep starts all hands together; a zero endPause moves on without a pause.
+        public MpTournamentStart(float dealStep, float endPause)
+        {
+            CheckSeconds(dealStep, "dealStep");
+            CheckSeconds(endPause, "endPause");
+            this.dealStep = dealStep;
+            this.endPause = endPause;
+        }
 
         public override void OnEnter(params object[] args)
         {
@@ -50,7 +71,7 @@
                     SendPlayerInit();
                     break;
                 case "end_wait_pause":
-                    SetActiveLogic("mp_30");
+                    LeaveDeal();
                     break;
             }
         }
@@ -63,6 +84,22 @@
             }
         }
 
+        private static void CheckSeconds(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(name, "Must be a finite number of seconds, zero or more.");
+        }
+
+        private float DealDelay(int playerId)
+        {
+            return (playerId + 1)*dealStep;
+        }
+
+        private void LeaveDeal()
+        {
+            SetActiveLogic("mp_30");
+        }
+
         private void EndWaitFrame()
         {
             foreach (var player in Manager.Players.GetEnumerable())
@@ -71,21 +108,24 @@
 
         private void SendPlayerInit()
         {
-            // Counts one report per player; the pause starts when the count reaches the number of
+            // Counts one report per player; the deal is over when the count reaches the number of
             // players.
-            if (++countInitPlayer >= Manager.Players.Count) DoGlobalEvent("on_wait_pause", 1f, "end_wait_pause");
+            if (++countInitPlayer < Manager.Players.Count) return;
+            if (endPause > 0f) DoGlobalEvent("on_wait_pause", endPause, "end_wait_pause");
+            else LeaveDeal();
         }
 
         private void StartPlayersInit(List<BoneUnity> result)
         {
             // Id 0 gets MManager.Data.Bones and the first slice of pulled objects.
-            DoGlobalEvent("on_player_init", 0, MManager.Data.Bones, result.GetRange(0, MManager.Data.Bones.Count), 0.2f);
+            DoGlobalEvent("on_player_init", 0, MManager.Data.Bones, result.GetRange(0, MManager.Data.Bones.Count), DealDelay(0));
             // Each slice starts at Id times the hand size, which lines up only if every hand has
-            // the same size; with 7 bones, id 2 takes objects 14 to 20 with a 0.6 s delay.
+            // the same size; with 7 bones, id 2 takes objects 14 to 20, with a 0.6 s delay at the
+            // default step.
             foreach (var player in Manager.Players.GetEnumerable())
                 if (player.Id > 0)
                     DoGlobalEvent("on_player_init", player.Id, player.Collection,
-                        result.GetRange(player.Id*player.Collection.Count, player.Collection.Count), (player.Id + 1)*0.2f);
+                        result.GetRange(player.Id*player.Collection.Count, player.Collection.Count), DealDelay(player.Id));
         }
     }
 }
